Tests that check outgoing mail have to know where the SMTP stand-in writes its files and rebuild that path themselves, because the fixture keeps the folder in a local variable. They also read the folder straight after the request that sends the mail, although delivery may finish later, so such a test can fail or pass by timing alone. The fixture should publish the mail folder and let a test read what has arrived. It should also let a test wait for a mail containing a given text, failing clearly if the SMTP stand-in dies or the mail never comes.

The constructor starts the SMTP stand-in with a port from FreePort and a folder path. It first deletes that folder if it exists, so only mail from this run is ever found there. The path is built from AppContext.BaseDirectory and "mail" and kept in a local called `mail`. After the constructor returns, nothing in the fixture tells a test where the folder is. The comment next to it says ClienteAppTests reads what the stand-in receives from this folder. So that class probably rebuilds the same path on its own, and it has to stay in step with the fixture by convention.

The second gap is timing. The host replies to the request and the mail travels over SMTP to the stand-in, which then writes a file. Nothing links the HTTP response to the moment that file appears on disk. A test that lists the folder right after the response can find no file, or a file that is only half written. Whether it passes depends on scheduling. The fixture already has the right tool for this in WaitUntil, which polls a condition 300 times, 200 ms apart. Before each try it checks that the process behind the wait has not exited, and it swallows exceptions thrown by the condition.

I want three things that tests can call. The first is a public MailFolder property, assigned in the constructor where the local is today. The second is a Mails method that returns the text of every received file, ordered by file name in ordinal order. It returns an empty array while the folder does not exist, since the stand-in probably creates it only when needed. The third is WaitForMail(fragment), which waits until some received mail contains the fragment and returns that mail's text.

WaitForMail passes the smtp process to WaitUntil. If the stand-in crashes while a test waits, the fixture throws at once with "dotnet exited with" and the exit code, and does not spin for a minute. That is better than a helper built around a bare sleep loop. It also reuses the failure behaviour the fixture already uses for startup, so the two kinds of wait act alike.

WaitUntil swallows exceptions on purpose. It does this for connection errors before a port listens. The same rule covers the mail case: if File.ReadAllText hits a file the stand-in still holds open, the IOException is dropped and the next try reads it again. A file that is still partly written and does not yet contain the fragment gets the same treatment. I need no extra locking or retry logic for either case, and a comment in WaitForMail will say so.

One weak spot is the timeout message. WaitUntil throws a TimeoutException whose message is process.StartInfo.Arguments. For the startup waits those arguments at least name the DLL or executable and the port. For a mail wait they would be the stand-in's DLL path, port and folder, which says nothing about which mail was missing. I will give WaitUntil an optional third parameter describing what is awaited, and throw with that text when it is given, otherwise with the arguments as now. The three existing calls pass nothing, so the sqlServer, smtp and host timeouts keep exactly today's messages. Only WaitForMail passes a description of the form: mail containing, followed by the fragment in quotes.

Take an example. Suppose a test posts to a route that mails a code and then wants the mail containing "900003". Today it would list the folder once. If the stand-in has not written the file yet, it gets an empty listing and the assertion fails. With the new helper, the first try finds no match, the next tries 200 ms apart find the file once written, and the call returns its full text. If no mail ever contains the text, the call throws after the 300 tries with the message: mail containing "900003". Before, that wait would have carried the smtp argument string.

I considered having WaitForMail wait only for new files, by counting files before and after. That needs the test to take a snapshot before sending, which makes every caller clumsier. Matching on content is simpler and fits how tests already identify their data by distinct numbers. The cost is that mail from an earlier test in the same run also matches. The doc comment will warn that the fragment should be specific to the test. The folder is cleared at startup, which remains true because the delete block stays and now uses the property.

Ordering in Mails is by file name with StringComparer.Ordinal, the same comparer the constructor uses for the SQL scripts. I will not claim this is arrival order, because I do not know how the stand-in names its files. I also list files with SearchOption.AllDirectories, in case the stand-in nests messages by recipient or date. It probably writes flat files, but a recursive search costs nothing and does not depend on that. WaitForMail returns the first matching text in that order.

Callers keep working. Post, Get, Send, Json and RequestToken are untouched, and the constructor still starts the stand-in with the same port and folder, because the property holds the same path the local did. Dispose does not delete the mail folder today and will not, so a test author can still inspect it after a run. The header comment lists how tests share the fixture. I will extend it to name Mails and WaitForMail. I will also reword the comment that names ClienteAppTests so it points at the property, since it would otherwise suggest the path must be rebuilt by hand.

A test should pin down two things. After sending, WaitForMail returns text containing the fragment. A fragment that never arrives ends in a TimeoutException whose message names the fragment. That second check takes about a minute, so it probably belongs in an opt-in test rather than the regular run. A cheaper check is that Mails() returns an empty array, not an exception, before any mail has been sent in a fresh run. ClienteAppTests can then switch to the helpers; that is its own change.

Nothing here touches the host configuration rewrite, the ports or the token route. No setting or stored format that the host or the stubs rely on changes, because the stand-in still receives the same folder argument. The optional parameter on a private static method does not affect any caller outside the class.

@@ -4,8 +4,9 @@
  * that writes what it receives into a mail folder, and the host under mono. The host runs from a
  * temporary copy whose configuration is rewritten with this run's ports. Each start blocks until
  * its port or route answers, so the host starts only after the database and mail ports accept
- * connections. Tests then share one HttpClient through Post, Get, Send and RequestToken, and
- * Dispose kills the processes and deletes the copy.
+ * connections. Tests then share one HttpClient through Post, Get, Send and RequestToken, read the
+ * mail the SMTP server received through Mails and WaitForMail, and Dispose kills the processes and
+ * deletes the copy.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,12 @@
         private readonly string copy;
         public HttpClient Client { get; }
 
+        /// <summary>
+        /// The folder the SMTP server stand-in writes received mail into. It is emptied when the
+        /// fixture starts, so it only holds mail sent during this run.
+        /// </summary>
+        public string MailFolder { get; }
+
         public ServiceFixture()
         {
             var sqlPort = FreePort();
@@ -55,13 +62,13 @@
             sqlServer = Start("dotnet", $"\"{Newest("stubs/SqlServer/bin", "SqlServer.dll")}\" {sqlPort} " + string.Join(" ", scripts.Select(s => $"\"{s}\"")));
             WaitForPort(sqlPort, sqlServer);
 
-            // The mail server stand-in; ClienteAppTests reads what it receives from this folder.
+            // The mail server stand-in; tests read what it receives from MailFolder.
             var smtpPort = FreePort();
-            var mail = Path.Combine(AppContext.BaseDirectory, "mail");
+            MailFolder = Path.Combine(AppContext.BaseDirectory, "mail");
             // Clearing the previous run's folder means tests only see mail sent during this run.
-            if (Directory.Exists(mail))
-                Directory.Delete(mail, true);
-            smtp = Start("dotnet", $"\"{Newest("stubs/Smtp/bin", "Smtp.dll")}\" {smtpPort} \"{mail}\"");
+            if (Directory.Exists(MailFolder))
+                Directory.Delete(MailFolder, true);
+            smtp = Start("dotnet", $"\"{Newest("stubs/Smtp/bin", "Smtp.dll")}\" {smtpPort} \"{MailFolder}\"");
             WaitForPort(smtpPort, smtp);
 
             // The host runs from a copy whose configuration points at this run's database stand-in.
@@ -119,6 +126,30 @@
         public Task<HttpResponseMessage> RequestToken(params (string, string)[] form) =>
             Client.PostAsync("token", new FormUrlEncodedContent(form.Select(f => new System.Collections.Generic.KeyValuePair<string, string>(f.Item1, f.Item2))));
 
+        /// <summary>
+        /// The text of every mail received so far, ordered by file name with ordinal ordering.
+        /// Empty while the SMTP server has not written anything yet.
+        /// </summary>
+        public string[] Mails() =>
+            Directory.Exists(MailFolder)
+                ? Directory.GetFiles(MailFolder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).Select(File.ReadAllText).ToArray()
+                : new string[0];
+
+        /// <summary>
+        /// Waits until a received mail contains the fragment and returns its text. Delivery ends
+        /// after the response to the request that sends the mail, so reading the folder at once can
+        /// miss it. Mail from earlier tests of the run counts too, so the fragment should be
+        /// specific to the test.
+        /// </summary>
+        public string WaitForMail(string fragment)
+        {
+            string found = null;
+            // A file still being written may fail to open or may not hold the fragment yet; either
+            // way WaitUntil swallows the miss and the next try reads the folder again.
+            WaitUntil(() => (found = Mails().FirstOrDefault(m => m.Contains(fragment))) != null, smtp, $"mail containing \"{fragment}\"");
+            return found;
+        }
+
         private static string Newest(string folder, string name) =>
             Directory.GetFiles(Path.Combine(Root, folder), name, SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
 
@@ -136,7 +167,7 @@
             return process;
         }
 
-        private static void WaitUntil(Func<bool> ready, Process process)
+        private static void WaitUntil(Func<bool> ready, Process process, string waitingFor = null)
         {
             // 300 tries 200 ms apart give about a minute, plus however long each ready call takes.
             for (var i = 0; i < 300; i++)
@@ -148,7 +179,9 @@
                 try { if (ready()) return; } catch (Exception) { }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException(process.StartInfo.Arguments);
+            // The message names what was awaited when the caller says so, otherwise the
+            // arguments of the process.
+            throw new TimeoutException(waitingFor ?? process.StartInfo.Arguments);
         }
 
         private static void WaitForPort(int port, Process process) =>
